Mistakes in the item file are hard to find. A line with too few fields, or a price that is not a number, stops the scene with a bare index or format error that names neither the file nor the line. An empty file fails with "Sequence contains no elements". A misspelt tier such as "good" is worse: the item silently lands in the catalogue but in no case.

Loading should reject every bad line with one exception type whose message gives the file, the line number, the line and the problem. That covers these cases:

- a field count other than four
- a negative or non-numeric case
- an unknown tier
- an empty name
- a negative or non-numeric price
- a file with no items

Lines starting with # should count as comments, and whitespace around fields should be ignored. Valid files must load exactly as today.

The scene reads the item file only at the very end of Create, through LoadItems, and everything it knows about cases and the catalogue comes from there. Today that method does all of its work in one LINQ chain. It reads every line, drops blank ones, splits on semicolons and builds a tuple of case, tier and AllItemsInfo with int.Parse on the first and fourth fields. That is compact, but the chain has no idea which line it is looking at. Any failure inside it surfaces as whatever the framework throws, with no hint of where in the file the problem sits.

Concretely, a line such as "2;Good;Knife" has three fields, so f[3] throws IndexOutOfRangeException. A line such as "2;Good;Knife;9OO" makes int.Parse throw FormatException. A file with no non-blank lines makes items.Max throw InvalidOperationException with "Sequence contains no elements". All three escape through Build and then through the host's start-up, as the existing comment says. Someone editing items.txt then has to bisect the file by hand.

The quieter failure is the tier. The local function Tier compares i.Tier against "Low", "Normal" and "Good" with exact string equality. A line "2;good;Knife;900" therefore parses fine. It contributes "Knife;900" to catalogue.ItemNamePrice and a Knife sprite to ItemImage, but it appears in no WSprites tier at all. The existing comment even documents this as behaviour. In practice it is almost certainly a typo, and nothing tells the author.

Negative case numbers are similar. "-1;Low;Stone;10" parses, lands in the catalogue and falls outside Enumerable.Range(0, max + 1), so no case ever offers it. If every line had a case of -2 or lower, max + 1 would be negative and Range itself would throw ArgumentOutOfRangeException.

I want the parsing to go line by line with the 1-based line number in hand, so every rejection can name its place. I considered keeping the LINQ chain and using Select's index overload. But blank lines are filtered before the index would be taken, so the number would drift from the real line number. A plain for loop over File.ReadAllLines keeps the true index and makes the skip rules obvious. The per-line checks then move into a separate static method, ParseItem, which returns the same (Case, Tier, Info) tuple shape the rest of LoadItems already consumes. Tier, the WSprites construction and the catalogue arrays therefore stay untouched.

All rejections throw InvalidDataException, which lives in System.IO and is already imported. It is the natural type for "the file exists but its content is wrong". A missing file still throws FileNotFoundException from File.ReadAllLines, as it does today, so the two situations remain distinguishable.

One small helper, BadLine, builds the exception so every message has the same shape: the file path, ", line N: ", the problem, then the offending line in quotes. That keeps the five checks in ParseItem short.

The checks themselves are these:
- After splitting on ';' and trimming each field, there must be exactly four fields. I reject extra fields too, because a fifth field is far more likely a stray separator than intended data, and the format has nowhere to put it.
- The case must parse as an integer and be zero or more.
- The tier must be one of Low, Normal or Good, compared exactly as Tier does. I keep those three names in a static array, so the check and the error message cannot drift apart.
- The name must not be empty.
- The price must parse and be zero or more.

For the two numbers I switch from int.Parse to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization imported. It also makes the parse independent of the machine's culture, which int.Parse with the current culture is not, in principle.

Two small conveniences come with the loop. Lines whose trimmed text starts with '#' are skipped as comments, so an item file can carry notes. No currently valid file can contain such a line, because "#" would have failed int.Parse. Fields are also trimmed, so "2; Good ;Knife; 900" is accepted.

This is the one place where a valid file could load differently. A name with leading or trailing spaces used to keep them in ItemName, in the catalogue string and in the sprite name, and now loses them. A tier with spaces used to be silently dropped from its case and now matches. Both are the requested tolerance rather than an accident. Files without such spaces, which is surely the normal case, produce identical ws, ItemNamePrice and ItemImage arrays in the same order.

After the loop, an empty list throws InvalidDataException saying the file has no items and showing the expected form, instead of letting Max fail. Since every accepted case is now zero or more and the list is non-empty, max + 1 is at least 1 and Range can no longer throw.

Both effects make the existing comments false, so they need rewording:
- The comment above Tier says unknown tiers reach the catalogue.
- The one above caseScript.ws says an empty file makes Max throw.
- The comment before the LoadItems call in Create says "a bad number" throws.
- The Build summary and the file header should mention that a malformed file stops the build with a message naming the line.

The loading remains all or nothing. The first bad line aborts before caseScript.ws or the catalogue is assigned, so no half-filled scene exists.

Here are two worked examples, for a file whose fifth line is "2;Good;Knife". Today it throws IndexOutOfRangeException "Index was outside the bounds of the array." Afterwards it throws InvalidDataException with "<path>, line 5: expected 4 fields case;tier;name;price but found 3 in '2;Good;Knife'". For a line "2;good;Knife;900", today Knife;900 enters the catalogue and case 2's Good tier stays without it. Afterwards loading fails with "tier 'good' is not one of Low, Normal, Good". A correct line such as "2;Good;Knife;900" still gives case 2, tier Good, price 900 and a sprite named Knife, exactly as before.

Tests should pin down several things:
- The shipped items.txt still builds, and the catalogue length and ws length are unchanged.
- Each rejection produces InvalidDataException with the right line number, including a file whose bad line follows a blank line and a comment, to prove the count uses real lines.
- An empty or comment-only file is rejected.
- A padded line parses to trimmed values.
- A missing file still gives FileNotFoundException.

@@ -3,11 +3,14 @@
  * a loaded Unity scene. Build makes the instance and calls Create. Create first makes prefab
  * templates under an inactive Prefabs holder, then the Canvas and its panels, then sets references
  * between components once every object exists, and last fills the case tiers and the catalogue
- * from the item file. Every object is registered by name in Objects, which Host searches for
+ * from the item file. A malformed item file stops the build with an InvalidDataException that
+ * names the file, the line and what is wrong with it. Every object is registered by name in
+ * Objects, which Host searches for
  * command targets. Sprites and audio clips are bare objects that carry only a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -108,7 +111,9 @@
     }
 
     /// <summary>
-    /// The item file is read only at the end of Create, after every component has been wired.
+    /// The item file is read only at the end of Create, after every component has been wired. A
+    /// missing file throws FileNotFoundException; a file with a bad line or no items throws
+    /// InvalidDataException naming the file and the line.
     /// </summary>
     public static Scene Build(string itemsFile)
     {
@@ -554,28 +559,42 @@
         inventoryHelper.InventoryContent = inventoryContent;
         inventoryHelper.HomeMenu = home;
 
-        // Runs after all wiring. A missing file or a bad number throws out through Build and then
-        // Host.Start.
+        // Runs after all wiring. A missing file, or a line that LoadItems rejects, throws out through
+        // Build and then Host.Start.
         LoadItems(itemsFile, caseScript, catalogue);
     }
 
     /// <summary>
+    /// The tiers a line may name, matched exactly, case included, as WSprites has them.
+    /// </summary>
+    static readonly string[] Tiers = { "Low", "Normal", "Good" };
+
+    /// <summary>
     /// Fills the cases' tiers and the catalogue from the item file: one line per case item,
-    /// "case;tier;name;price".
+    /// "case;tier;name;price". Blank lines and lines starting with # are skipped; any other line
+    /// that ParseItem rejects, or a file with no items, throws InvalidDataException.
     /// </summary>
     static void LoadItems(string itemsFile, CaseScript caseScript, AllItemsIDS catalogue)
     {
-        // Blank lines are skipped. A line needs four ;-separated fields, or f[3] throws. For
-        // example '2;Good;Knife;900' gives case 2, tier Good, price 900 and a sprite named Knife.
-        var items = File.ReadAllLines(itemsFile).Where(l => l.Trim() != "").Select(l => l.Split(';'))
-            .Select(f => (Case: int.Parse(f[0]), Tier: f[1], Info: new AllItemsInfo { ItemName = f[2], ItemPrice = int.Parse(f[3]), GameImage = Art(f[2]) }))
-            .ToList();
-        // The tier must match Low, Normal or Good exactly, case included. A line with any other
-        // tier reaches the catalogue but no case.
+        // Lines are read with their real 1-based numbers so that a rejection can point at the
+        // line. For example '2;Good;Knife;900' gives case 2, tier Good, price 900 and a sprite
+        // named Knife. The first bad line stops the load before any case or catalogue field is set.
+        var items = new List<(int Case, string Tier, AllItemsInfo Info)>();
+        string[] lines = File.ReadAllLines(itemsFile);
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            string line = lines[lineIndex].Trim();
+            if (line == "" || line.StartsWith("#")) continue;
+            items.Add(ParseItem(itemsFile, lineIndex + 1, line));
+        }
+        if (items.Count == 0)
+            throw new InvalidDataException(itemsFile + ": no items; expected lines of the form case;tier;name;price");
+        // ParseItem has already checked that every tier is Low, Normal or Good, so each line
+        // reaches exactly one case tier as well as the catalogue.
         AllItemsInfo[] Tier(int n, string tier) => items.Where(i => i.Case == n && i.Tier == tier).Select(i => i.Info).ToArray();
         // Makes one WSprites per number from 0 to the highest case listed, so a file with only
-        // cases 0 and 3 gives four entries, with empty tiers at 1 and 2. A file with no items
-        // makes Max throw.
+        // cases 0 and 3 gives four entries, with empty tiers at 1 and 2. Cases are never negative
+        // and the list is never empty here, so the range always has at least one entry.
         caseScript.ws = Enumerable.Range(0, items.Max(i => i.Case) + 1)
             .Select(n => new WSprites { Low = Tier(n, "Low"), Normal = Tier(n, "Normal"), Good = Tier(n, "Good") }).ToArray();
         // The catalogue keeps file order as name;price, with the same sprite objects as the tiers
@@ -583,4 +602,36 @@
         catalogue.ItemNamePrice = items.Select(i => i.Info.ItemName + ";" + i.Info.ItemPrice).ToArray();
         catalogue.ItemImage = items.Select(i => i.Info.GameImage).ToArray();
     }
+
+    /// <summary>
+    /// Turns one non-blank, non-comment line into its case, tier and item. Fields are trimmed, so
+    /// ' 2 ; Good ; Knife ; 900 ' reads like '2;Good;Knife;900'. Anything else that is wrong with
+    /// the line throws InvalidDataException naming the file and the 1-based line number.
+    /// </summary>
+    static (int Case, string Tier, AllItemsInfo Info) ParseItem(string itemsFile, int lineNumber, string line)
+    {
+        string[] f = line.Split(';').Select(s => s.Trim()).ToArray();
+        // Exactly four fields: a fifth is more likely a stray separator than data, and the format
+        // has nowhere to keep it.
+        if (f.Length != 4)
+            throw BadLine(itemsFile, lineNumber, line, "expected 4 fields case;tier;name;price but found " + f.Length);
+        // A negative case could never be reached, since cases are numbered from 0.
+        if (!int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int caseNum) || caseNum < 0)
+            throw BadLine(itemsFile, lineNumber, line, "case '" + f[0] + "' is not a whole number of 0 or more");
+        // An unknown tier would leave the item in the catalogue but in no case.
+        if (!Tiers.Contains(f[1]))
+            throw BadLine(itemsFile, lineNumber, line, "tier '" + f[1] + "' is not one of " + string.Join(", ", Tiers));
+        if (f[2] == "")
+            throw BadLine(itemsFile, lineNumber, line, "the item name is empty");
+        if (!int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int price) || price < 0)
+            throw BadLine(itemsFile, lineNumber, line, "price '" + f[3] + "' is not a whole number of 0 or more");
+        return (caseNum, f[1], new AllItemsInfo { ItemName = f[2], ItemPrice = price, GameImage = Art(f[2]) });
+    }
+
+    /// <summary>
+    /// The one shape of every item file error: the file, the line number, the problem and the
+    /// line itself.
+    /// </summary>
+    static InvalidDataException BadLine(string itemsFile, int lineNumber, string line, string problem) =>
+        new InvalidDataException(itemsFile + ", line " + lineNumber + ": " + problem + " in '" + line + "'");
 }
